In the recipe tree, an item that has no color of its own in the style table is drawn in the same steel gray as every other unlisted item, even when its name plainly says what it is made of. Something wooden and something copper then look alike until somebody picks a color for each. Such an item should instead take the color of the first material its name mentions, adjusted for the dark surface like any other mark. Items that already have a color must keep it, names that mention no known material stay gray, and item keys must not change.

ColorOf for an item does one lookup today. It turns the enum member into a snake_case key, asks Marks for that exact key, and hands either the hit or UiPalette.SteelGray to OnDark. There is nothing between a full match and the gray, so a key that differs from a table entry by a single word is treated exactly like a key nobody has ever heard of.

That is wasteful, because the key usually carries the answer. These keys are built from readable enum names, and a name often says the material outright. The gray is also a poor signal in this interface: the graph frames some of its boxes in the same steel gray, so a gray swatch reads as decoration more than as an item. The need is a middle step that uses the words already in the key before giving up.

I want that step to be an explicit vocabulary, not a clever match against Marks itself. One tempting shortcut is to try ever shorter prefixes of the key against Marks. It fails for copper and iron, because the marks I want for them sit under the keys copper_ingot and wrought_iron, and it fails for any name that opens with a state word like crushed. Matching the tail instead would let an unlisted tool borrow the mark of a plain tool, which says something false about its material.

So I give the class a second table, Materials, that maps a single word to the key whose mark stands for that material. Storing a key and not another hex string matters: when someone retunes the copper mark, everything that borrows it follows, and the two tables cannot drift apart in color. It also lets wood and wooden share one mark, and lets iron point at wrought_iron without pretending that a plain iron item exists.

The lookup itself moves into a small private helper, MarkOf, which takes the key and returns the unadjusted mark. It asks Marks for the whole key first and returns straight away on a hit. That ordering is what protects the present colors: any item with its own entry never reaches the word search, even if its name contains a material word whose mark differs from its own.

On a miss, the helper splits the key at underscores and walks the words from left to right, taking the first one that Materials knows. Left to right fits how these names tend to be formed, with the material ahead of the object. Comparing whole words is deliberate too. A substring search would find sand inside sandstone and coal inside charcoal, and the winner would then depend on the order in which candidates are tried.

Take ItemId.WoodenPickaxe, the example in the summary of KeyOf, and suppose wooden_pickaxe has no entry in Marks. Under the present lines the lookup misses and the swatch is the adjusted steel gray. Under the new lines the words are wooden and pickaxe; wooden maps to wood, and the swatch becomes the adjusted wood mark. An unlisted crushed_limestone goes from gray to the limestone mark in the same way, with crushed passed over because it is not a material. A name such as rope_coil has no known word at all and comes out gray, just as it does now.

A few edges deserve thought. A name with two materials takes the first, so an unlisted copper_steel_plate reads as copper; that is arbitrary but predictable, and a listed mark overrides it whenever it looks wrong. An enum value without a named member prints as digits, which contain no material word, so it still ends at steel gray. If a Materials entry ever points at a key that Marks lacks, the helper moves on to the next word and does not throw, which suits a class whose only job is to supply colors for drawing.

The adjustment for the dark surface stays where it is, in ColorOf, and wraps whatever the helper returns. If the borrowed mark skipped it, an item made of wood and the wood item itself would show two different browns side by side. Keeping OnDark outside the helper means own marks, borrowed marks and the gray all pass through the same single call.

For callers, the only visible difference is the color of items without their own entry. The signature of ColorOf stays, and the swatches that the details panel and the graph draw through it pick up the new colors with nothing to alter on their side. KeyOf keeps returning exactly the same string, which matters because the details panel also calls it directly. Tag colors for maker classes go through a separate overload that never consults either table. Splitting the key allocates a small array, but only on a miss, so listed items pay nothing.

Several comments become false once this works, and I correct them along with the code. The header says that a miss uses steel gray, the summary of ColorOf says that unknown items do, and the comment in KeyOf reasons about table keys alone. Each has to describe the middle step, and the class summary should mention it as well, since that is where someone adding an item will probably look first. The Materials table also needs a note that it speaks only for items without a mark, so nobody expects it to recolor a listed one.

A test should pin four things through the public ColorOf: a listed item whose name contains a material word returns its own adjusted mark; an unlisted item with a material word returns the same color as the item that owns the borrowed mark; an item value outside the named members returns the adjusted gray; and sandstone in an unlisted name never resolves to sand. Whether the enum currently has suitable unlisted members still has to be checked. It is also worth asserting that every key on the right side of Materials exists in Marks, because a typo there would quietly bring the gray back.

@@ -2,10 +2,11 @@
  * Supplies the colors for drawing a recipe tree in Unity: fixed surface colors, a table of hex
  * marks keyed by snake_case item names, and a tag color for each maker class. An item's color is
  * found by turning its enum name into a snake_case key, looking that key up in the table, and
- * passing the hit through an HSV adjustment. A miss uses steel gray, which goes through the same
- * adjustment. The hex strings are parsed once, while the static fields initialize, and any string
- * that fails to parse becomes magenta. Every field is static readonly, and no method changes the
- * table after initialization.
+ * passing the hit through an HSV adjustment. On a miss, the words of the key are searched for a
+ * material, and the first one found lends that material's mark; a key that names no material uses
+ * steel gray. Both go through the same adjustment. The hex strings are parsed once, while the
+ * static fields initialize, and any string that fails to parse becomes magenta. Every field is
+ * static readonly, and no method changes either table after initialization.
  */
 using UnityEngine;
 using VoxelGame.Core.Items;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The recipe tree's colors: per-item marks, maker-class tag colors and the tree's
-    /// surface colors. Item marks are adjusted for the dark surface by <c>OnDark</c>
+    /// surface colors. An item without a mark of its own borrows the mark of the first material
+    /// its name mentions. Item marks are adjusted for the dark surface by <c>OnDark</c>
     /// (saturation capped at 65%, value floored at 62%).
     /// </summary>
     public static class RecipeTreeStyle
@@ -37,6 +39,38 @@
         /// <summary>The cyan wash over a hovered cell.</summary>
         public static readonly Color HoverVeil =
             new Color(UiPalette.ElectricCyan.r, UiPalette.ElectricCyan.g, UiPalette.ElectricCyan.b, 0.1f);
+
+        /// <summary>
+        /// Material words that can appear in an item key, each with the key in <c>Marks</c> whose
+        /// mark stands for that material. Only consulted for items without a mark of their own.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> Materials =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                ["wood"] = "wood",
+                ["wooden"] = "wood",
+                ["spruce"] = "spruce_wood",
+                ["timber"] = "timber_panel",
+                ["stone"] = "stone",
+                ["sandstone"] = "sandstone",
+                ["limestone"] = "limestone",
+                ["shale"] = "shale",
+                ["sand"] = "sand",
+                ["clay"] = "clay",
+                ["brick"] = "brick",
+                ["glass"] = "glass",
+                ["malachite"] = "malachite",
+                ["hematite"] = "hematite",
+                ["copper"] = "copper_ingot",
+                ["iron"] = "wrought_iron",
+                ["steel"] = "steel",
+                ["slag"] = "slag",
+                ["coal"] = "coal",
+                ["charcoal"] = "charcoal",
+                ["coke"] = "coke",
+                ["peat"] = "peat",
+                ["tar"] = "tar",
+            };
 
         /// <summary>Base marks per item key, before <c>OnDark</c>.</summary>
         private static readonly System.Collections.Generic.Dictionary<string, Color> Marks =
@@ -131,21 +165,23 @@
                 ["iron_gear"] = Hex("#5f666e"),
             };
 
-        /// <summary>The item's mark on the dark surface; unknown items fall back to steel gray.</summary>
+        /// <summary>
+        /// The item's mark on the dark surface. An item without its own mark takes that of the
+        /// first material its name mentions; if it mentions none, it falls back to steel gray.
+        /// </summary>
         public static Color ColorOf(ItemId item)
         {
-            // Because the fallback also goes through OnDark, an unknown item's gray is lifted the
-            // same way as a listed mark. The key must match the table exactly, so an enum member
-            // whose snake form differs from its table entry also falls back.
-            return OnDark(Marks.TryGetValue(KeyOf(item), out var mark) ? mark : UiPalette.SteelGray);
+            // Borrowed marks and the gray go through OnDark too, so an item that borrows a mark
+            // gets exactly the color of the item that owns it.
+            return OnDark(MarkOf(KeyOf(item)));
         }
 
         /// <summary><c>ItemId.WoodenPickaxe</c> → <c>"wooden_pickaxe"</c>.</summary>
         public static string KeyOf(ItemId item)
         {
-            // This relies on the enum's ToString giving the member name. An enum value with no
-            // named member prints as digits, which never match a table key, so the item gets the
-            // fallback color.
+            // Both color lookups rely on the enum's ToString giving the member name. An enum value
+            // with no named member prints as digits, which match neither a table key nor a
+            // material word, so the item gets steel gray.
             return Snake(item.ToString());
         }
 
@@ -168,6 +204,23 @@
                 default:
                     return UiPalette.SteelGray;
             }
+        }
+
+        private static Color MarkOf(string key)
+        {
+            // The item's own mark always wins, whatever materials its name mentions.
+            if (Marks.TryGetValue(key, out var mark))
+                return mark;
+            // Only whole words count, so "sandstone" is never taken for "sand". The words run from
+            // left to right and the first known material decides: "wooden_pickaxe" takes the mark
+            // of "wood", and "crushed_limestone" skips "crushed" and takes that of "limestone".
+            foreach (var word in key.Split('_'))
+            {
+                if (Materials.TryGetValue(word, out var materialKey)
+                    && Marks.TryGetValue(materialKey, out var materialMark))
+                    return materialMark;
+            }
+            return UiPalette.SteelGray;
         }
 
         private static Color OnDark(Color color)
